Closing a popup from its own close button can shut the wrong popup. The close request names the popup that wants to close, but the lobby ignores it and always closes whatever is on top. Once an overlapping popup is stacked above another, for example the language popup over the options popup or cloud storage over the shop, a close from the lower one dismisses the upper one and leaves the requester open. The request should close the popup that asked, wherever it sits, without disturbing the popups above it. A request with no popup should still close the top one.

Today `ClosePopup(APopup popup)` is a thin wrapper that throws its argument away and calls `CloseLastPopup`. That method looks only at the last element of `OpenPopupList`. If that element is not locked, it closes and removes it. When the list is then empty, it clears `Defines.backspacePopup` and sets the music back to 1.0. The comment on `ClosePopup` argues that the top is always the popup that asked, because a popup is on the list from its `Open` onward. That argument only holds while nothing has been pushed above it.

Overlapping popups break that assumption. `Start` marks `popupLangauge` and `popupCloudStorage` as `isOverlap`, and the options and shop popups broadcast POPUP_OPEN for LANGUAGE and CLOUD_STORAGE. `OpenPopup` only sweeps away non-overlapping popups, so both entries end up on the stack. Take `OpenPopupList` as [option, language], where option is presumably non-overlapping and language is on top. If option sends its close request with itself as the argument, which is probably how the popups close themselves, the current code closes language. Option stays open and stays on the list, and the music stays at 0.7. The user sees the wrong window disappear.

What I want is for `ClosePopup` to honour its argument. I look the popup up with `LastIndexOf`, so if the same popup was somehow pushed twice the topmost entry is the one affected. If the index is the top, I hand off to `CloseLastPopup`, so the lock check, the pop, and the empty-stack cleanup stay in one place. If the index is below the top, the popup is closed and removed at that index, and the popups above it are not touched. A removal below the top can never empty the list, because the top entry is still there. So `backspacePopup` and the lowered volume need no attention on that path. That is why I don't pull the cleanup out into a helper.

A few edge cases have to be decided. A null argument keeps today's behaviour and closes the top, so any caller that broadcasts without a real popup still gets what it gets now. A popup that is not on the list at all is left alone instead of closing the top. One way that happens is a popup already swept away by a non-overlapping open asking to close again. Closing some unrelated top popup in that case is exactly the bug. A locked popup below the top is also left alone. That matches what `CloseLastPopup` already does for a locked top: the lock protects the popup that holds it.

I considered keeping `ClosePopup` top-only and fixing things at the callers by having lower popups check whether they are on top. That would spread stack knowledge into every popup and still leave the argument meaningless. I also considered making every close walk the whole list and close everything above the requester. That would discard the overlapping popup the user just opened, which is not what a close button on the lower window promises.

Several comments become false and need to be mended. The file header says only that `CloseLastPopup` pops the top, and it should mention that `ClosePopup` takes out the popup that asked. The comment on `OpenPopupList` says Escape and `ClosePopup` only ever act on the top. The summary of `CloseLastPopup` says Escape and `ClosePopup` do nothing while the top is locked. With the new lines, that only holds for Escape, for a null argument, and for a `ClosePopup` aimed at the locked top itself. The remark in `OpenPopup` that a popup closing itself from `Open` is the one closed stays true, because it is on the list by then and is found by index.

Back to the example [option, language]. Under the new lines, a close from option finds it at index 0. It is not the top, so option is closed and removed, and the list becomes [language]. The volume stays at 0.7 and `backspacePopup` stays true, which is right because language is still open. A later close from language finds it at index 0, which is now also the top. It goes through `CloseLastPopup`, empties the list, and brings the volume back to 1.0. A second example: with only [shop] open, a close from shop behaves exactly as before.

A test should pin down four things. Closing a lower popup removes only that entry and leaves the top open. Closing the top still restores volume and clears `backspacePopup` when the list empties. A null argument still closes the top. A popup that is absent from the list, or that is locked, is left alone.

@@ -2,8 +2,9 @@
  * Runs the lobby scene: Awake loads the user data, and Start registers EventManager listeners so
  * the menus and popups can switch menus or open and close popups through broadcasts. OpenMenu
  * keeps exactly one of the three menus active and sets Defines.backspaceMenu. Open popups are kept
- * as a stack in OpenPopupList: OpenPopup pushes onto it, and CloseLastPopup pops the top unless
- * that popup is locked. Escape closes the top popup before it ever leaves a menu. Music drops to
+ * as a stack in OpenPopupList: OpenPopup pushes onto it, CloseLastPopup pops the top unless that
+ * popup is locked, and ClosePopup takes out the popup that asked from wherever it sits. Escape
+ * closes the top popup before it ever leaves a menu. Music drops to
  * 0.7 while popups are open and returns to 1.0 when the stack empties, and cloud results and app
  * pause or quit write progress through UserData.
  */
@@ -79,8 +80,8 @@
     MENU_LIST   currentMenu;
 
     /// <summary>
-    /// Stack of open popups with the top as the last element; Escape and ClosePopup only ever act
-    /// on the top.
+    /// Stack of open popups with the top as the last element; Escape only ever acts on the top,
+    /// while ClosePopup may take the requesting popup out from below it.
     /// </summary>
     private List<APopup> OpenPopupList = new List<APopup>();
 
@@ -406,8 +407,8 @@
     }
 
     /// <summary>
-    /// A locked top popup stays open and stays on the stack, so Escape and ClosePopup do nothing
-    /// until it unlocks; the popups beneath it are not reached.
+    /// A locked top popup stays open and stays on the stack, so Escape does nothing until it
+    /// unlocks; the popups beneath it are not reached from here.
     /// </summary>
     void CloseLastPopup()
     {
@@ -431,11 +432,37 @@
     }
 
     /// <summary>
-    /// The argument is ignored and the top of the stack is closed: the popup that asked, since a
-    /// popup is on the list from its Open on.
+    /// Closes the popup that asked, wherever it sits in the stack, so an overlapping popup above it
+    /// stays open. A null argument closes the top as before; a popup that is not on the stack, or a
+    /// locked one below the top, is left alone.
     /// </summary>
     public void ClosePopup(APopup popup)
     {
-        CloseLastPopup();
+        if (popup == null)
+        {
+            CloseLastPopup();
+            return;
+        }
+
+        // LastIndexOf finds the topmost entry if the same popup was pushed more than once.
+        int index = OpenPopupList.LastIndexOf(popup);
+        if (index < 0)
+            return;
+
+        // The top goes through CloseLastPopup, which keeps the lock check and restores the music
+        // and backspacePopup once the stack empties.
+        if (index == OpenPopupList.Count - 1)
+        {
+            CloseLastPopup();
+            return;
+        }
+
+        if (popup.isLock)
+            return;
+
+        // Below the top the stack cannot become empty, so the music stays lowered and
+        // backspacePopup stays set.
+        popup.Close();
+        OpenPopupList.RemoveAt(index);
     }
 }
